`NetworkTimeClient.GetTime` trusts a single reply from the time server. If that one reply is held up on the way, the returned time is off by a good part of the delay, and the caller cannot ask for anything better.

Please add a `SampleCount` property that sets how often one `GetTime` call queries the server. The result should rest on the sample with the shortest round trip. A failed sample should only fail the call when no sample succeeds. The default stays at one query, and values below 1 are rejected with `ArgumentOutOfRangeException`.

Today `GetTime` sends one request with `s.Send`, waits for one reply, builds an `NTPMessage` from it and adds `CalculateLocalClockOffset()` to the current UTC time. Whatever offset that single exchange yields becomes the answer. Nothing in these lines measures how long the exchange took, so a good reply and a badly delayed one are treated alike.

That matters because an NTP offset is an estimate. It assumes that the request and the reply spend equal time on the network. When they do not, the estimate is wrong by half the difference, and for a server with a correct clock that error cannot exceed half the round trip. A short round trip therefore gives a tight bound on the error, and a long one gives a loose bound. Taking several samples and keeping the one with the shortest round trip is the usual way to use this.

Take a local clock that is exactly right and a server that answers at once. Suppose the first request needs 10 ms and its reply needs 210 ms. Assuming `CalculateLocalClockOffset` applies the standard NTP formula, which it probably does, the offset is (10 - 210) / 2, or -100 ms, and the present code returns a time 100 ms behind. Suppose a second exchange takes 10 ms each way, which gives an offset of 0 ms. With `SampleCount` at 2, the round trips are about 220 ms and 20 ms, so the second sample wins and the error disappears.

I considered averaging the offsets instead. In that example the average is -50 ms, which is worse than the better sample on its own. Averaging lets every delayed reply pull on the result, whereas choosing the shortest round trip ignores delayed replies as soon as one quick reply exists. It also needs no arithmetic on offsets, which these lines handle as values cast to `ulong`. A negative offset in that form is a very large number that only works through wrap-around addition, so averaging such values would need extra care.

For the structure, I turn the present body into a private method, `QueryClockOffset`, which performs one exchange and returns the offset, with the round trip as an `out` parameter. `GetTime` becomes the loop that picks a sample. The alternative is a loop around the send and receive on one socket. That has a real drawback: a reply that arrives after its own sample has timed out could be read as the answer to the next request. The extracted body probably opens its own socket per call, so each sample gets a fresh one and late replies have nowhere to land. The price is that the server name is probably resolved again for each sample, which I accept because the stopwatch does not cover that step.

The round trip is measured with `Stopwatch`, started directly before `s.Send` and read directly after `s.Receive` returns. I prefer it to subtracting two `DateTime.UtcNow` values, because the system clock can be adjusted in the middle of an exchange, and correcting that clock is a likely use of this class. `NTPMessage` may well offer a round-trip figure of its own, but I would have to check its members first, and the stopwatch needs nothing from it.

The offset still has to be calculated straight after the reply is parsed. If `CalculateLocalClockOffset` reads the clock when it is called, postponing it until all samples are in would corrupt the earlier ones. So `QueryClockOffset` returns the finished offset, with the same cast to `ulong` as now. `GetTime` then reads `DateTime.UtcNow` once after the loop and adds the chosen offset. An offset describes the difference between two clocks, so it stays usable for the short time the remaining samples take. The conversion still goes through `NTPMessage.ConvertToDateTime`, so the kind of the returned `DateTime` does not change, and the comment about it moves along with the conversion.

Failures need a deliberate rule. UDP may lose packets, and if any lost reply failed the whole call, a higher `SampleCount` would make `GetTime` less reliable. So a sample that throws `InternetTimeException` is skipped as long as another sample has answered or can still answer. Only when the last sample fails and none has answered does the exception go on to the caller. I use a bare `throw` inside the catch block for this, so the caller receives the exception of the last sample itself, without another wrapper around it.

With two samples where the first times out and the second answers, the call returns the time from the second. The present code would already have thrown at the first timeout. If both time out, the caller gets one `InternetTimeException`, but only after both waits. A call against a dead server can therefore take up to `SampleCount` times the timeout, and I say so in the property's documentation so that nobody is surprised by it.

The default of 1 keeps existing callers where they are. The loop runs once, a success returns the current time plus that one offset, and a failure meets the condition for rethrowing immediately. No additional traffic goes to the time server unless somebody asks for it. The port returned by `ServerPort` remains 123.

A count of 0 or less has no sensible meaning, because no offset would ever be obtained and the loop would fall through to returning the uncorrected local time. The setter rejects such values with `ArgumentOutOfRangeException` at the point of the mistake. `GetTime` also copies the field into a local variable before looping. The base class probably runs this method on another thread for its asynchronous calls, and a changed property must not disturb the check for the last sample halfway through.

Tests would need a small local UDP responder, and the fixed port makes that slightly awkward, though a derived class can override `ServerPort`. They should pin down that the default sends exactly one request, that with two samples the result follows the quicker reply whichever order they come in, that one unanswered request out of two still yields a time, and that `InternetTimeException` appears when none is answered. A last check covers the setter: 0 and -1 throw, and 1 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 
@@ -69,6 +70,34 @@
 			get { return 123; }
 		}
 
+		private int sampleCount = 1;
+
+		/// <summary>
+		///		Gets or sets how many times one call of <see cref="GetTime"/>
+		///		queries the Internet time server.
+		/// </summary>
+		/// <value>
+		///		The type is <see langword="int"/>.  The default is 1.
+		///		<para>
+		///			The sample with the shortest round trip determines the result.
+		///			Failed samples are skipped unless all of them fail.  Every sample
+		///			can wait for the full timeout, so a call may take that much longer.
+		///		</para>
+		/// </value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///		The value is less than 1.
+		/// </exception>
+		public int SampleCount
+		{
+			get { return sampleCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				sampleCount = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -88,6 +117,51 @@
 		///		</para>
 		/// </exception>
 		public override DateTime GetTime()
+		{
+			int count = sampleCount;
+			bool answered = false;
+			ulong bestOffset = 0;
+			TimeSpan bestRoundTrip = TimeSpan.MaxValue;
+
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					TimeSpan roundTrip;
+					ulong offset = QueryClockOffset(out roundTrip);
+					answered = true;
+
+					// The shorter the round trip, the smaller the possible error of the offset.
+					if (roundTrip < bestRoundTrip)
+					{
+						bestRoundTrip = roundTrip;
+						bestOffset = offset;
+					}
+				}
+				catch(InternetTimeException)
+				{
+					// Fatal only when the last sample fails and none has answered.
+					if (!answered && i == count - 1)
+						throw;
+				}
+			}
+
+			// The returned DateTime has DateTimeKind Unspecified, although its value is
+			// UTC: local UTC now plus the chosen offset.
+			return NTPMessage.ConvertToDateTime(
+				NTPMessage.Convert(DateTime.UtcNow) + bestOffset);
+		}
+
+		/// <summary>
+		/// Queries the Internet time server once.
+		/// </summary>
+		/// <param name="roundTrip">
+		///		The time between sending the request and receiving the response.
+		/// </param>
+		/// <returns>
+		///		The local clock offset, to be added to an NTP timestamp.
+		/// </returns>
+		private ulong QueryClockOffset(out TimeSpan roundTrip)
 		{
 			// NTPMessage is the data structure that represents the NTP message
 			// NTPMessage knows how to serialize itself from an array of bytes 
@@ -142,6 +216,7 @@
 					//
 					// send the bytes
 					//
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					s.Send(sendBytes, sendBytes.Length, SocketFlags.None);
           
 					//
@@ -157,6 +232,8 @@
 						sendBytes.Length, 
 						SocketFlags.None);
 
+					roundTrip = stopwatch.Elapsed;
+
 					// check to make sure you got a message of the right size
 					if (bytesReceived < 48)
 						throw new ArgumentException("受信したバイト数が少なすぎます。受信バイト数 = " + bytesReceived);
@@ -167,15 +244,9 @@
 					timeMessage = new NTPMessage(sendBytes, bytesReceived);
 
 					//
-					// apply the clock offset to the current time
-					//
-					DateTime dateTime = NTPMessage.ConvertToDateTime(
-						NTPMessage.Convert(DateTime.UtcNow) + 
-						(ulong)timeMessage.CalculateLocalClockOffset());
-
-					// The returned DateTime has DateTimeKind Unspecified, although its value is
-					// UTC: local UTC now plus the computed offset.
-					return dateTime;
+					// calculate the clock offset right after the response has arrived
+					//
+					return (ulong)timeMessage.CalculateLocalClockOffset();
 				}
 			}
 			catch(InternetTimeException)
